A test type rebuilt by the data contract serializer reports Active as false, so it looks retired although nobody retired it. A test type that arrives without a state should count as active, just like a newly constructed one. Callers also need a way to tell that this state was only assumed, because otherwise a missing value passes for a real one. The serialized contract must stay as it is.

The default for Active lives in a field initializer, `private bool _Active = true`. That works for `new TestTypeDO()`, which is how translators and loaders across the program build these objects. The class is also marked `[DataContract]`, and the data contract serializer allocates such objects without running constructors or field initializers. The bool then starts as false. Active carries no `DataMember` attribute, so nothing in the payload sets it afterwards, and the getter wraps the raw false as if it were a stated value.

The root cause is that a plain bool has no room for "nobody said". I make `_Active` nullable, with no initializer, and let the getter supply true when it is null. An uninitialized object and a freshly constructed one then hold the same null and give the same answer. A deserialization callback that sets the field to true would also correct the reading, but it would keep the default in two spots and still hide that the value is a guess. Adding `DataMember` to Active would carry the real state across, but it changes the contract that the other side may depend on, so I leave that alone.

Supplying true has a cost. A type that really was retired also loses its state on the way, and the receiver now sees true where it saw false before. Neither answer is knowledge, so I add a read-only `IsActiveAssigned` that says whether a state has actually been assigned. It is not a data member either, so the payload is unaffected. A remark on the class states that Active does not travel, since that is easy to miss when reading the property alone.

Concretely, a deserialized test type gives Active false today; with the nullable field it gives true, and `IsActiveAssigned` is false. A new object gives true both before and after, again with `IsActiveAssigned` false. Setting Active to false still reads back false, now with `IsActiveAssigned` true. Assigning null remains ignored: after false then null, Active is still false and still counts as assigned, while null on a fresh object leaves it at true and unassigned. The setter must therefore keep its null check even though the field could now hold null, because storing the null would turn a retired type back into an active one.

A test should round-trip a new instance through `DataContractSerializer` and expect Active true with `IsActiveAssigned` false, then do the same with a retired instance to record that its state is not carried. It should also cover false followed by null on one object. It still has to be checked whether any receiving code has come to depend on deserialized types reading as retired; that is probably not intended anywhere, given the declared default.

@@ -6,6 +6,10 @@
     /// <summary>
     /// DataObject for the TestType data object.
     /// </summary>
+    /// <remarks>
+    /// Active is not a data member, so its state does not travel with the data contract.
+    /// Use IsActiveAssigned to tell a stated value from an assumed one.
+    /// </remarks>
     [DataContract]
     public partial class TestTypeDO
         : BaseDO
@@ -20,24 +24,35 @@
         /// </summary>
         public virtual System.Nullable<System.DateTimeOffset> CreateTime { get; set; }
         /// <summary>
-        /// Defaults to true, so a new test type counts as active unless explicitly retired.
+        /// The last state assigned to Active, or null while none has been assigned. The default
+        /// is not set here because the data contract serializer does not run field initializers,
+        /// which would leave a deserialized test type looking retired.
         /// </summary>
-        private bool _Active = true;
+        private System.Nullable<bool> _Active;
+        /// <summary>
+        /// Whether or not a state has been assigned to Active.  A false
+        /// indicates that Active only reports the assumed true.
+        /// </summary>
+        public bool IsActiveAssigned
+        {
+            get { return _Active.HasValue; }
+        }
         /// <summary>
         /// Whether or not the item is "active".  A false
         /// indicates that it has been retired.
         /// </summary>
         public virtual System.Nullable<bool> Active
         {
-            // Never returns null: a fresh object reports true until set otherwise.
-            get { return new System.Nullable<bool>(_Active); }
+            // Never returns null: a test type without an assigned state, whether fresh or
+            // deserialized, counts as active and reports true until set otherwise.
+            get { return new System.Nullable<bool>(_Active ?? true); }
             set
             {
                 // A null assignment is ignored, so Active cannot be cleared and keeps its last
-                // value, true by default.
+                // value. It does not count as an assigned state either.
                 if (value != null)
                 {
-                    _Active = value.Value;
+                    _Active = value;
                 }
             }
         }
